The drawing test for the image combo box only ever draws the first and only item, at the very top of the canvas. A control that always painted the first image, always used the first caption, or ignored the rectangle it is told to draw in would pass it. Please have the test cover a second item with a different image and caption as well. It should show that each item appears in its own place with its own image, leaves the other item's area blank, and gets its own caption. Everything checked today for the first item must stay checked.

The drawing test fills one 20 by 10 bitmap with red, gives the combo box a list holding just that image and the label "Ribbon", and draws index 0 into a rectangle that starts at (0, 0) and covers the whole 120 by 60 canvas. It then expects red at (10, 7) and some non-white pixel in rows 25 to 59. Each of those checks is sound, but the setup makes them weak: with one item at the origin, the index and the top of the rectangle are both zero, so nothing can tell whether the control looks at either.

That matters because an owner-drawn list is all about the index and the bounds. When the drop-down opens, every item after the first arrives with a larger index and a rectangle further down, and those are the items the test never touches. I expect the control already handles them properly, but that lives in its own code, so the test is where it ought to be pinned down.

Two faulty controls make the gap concrete. Suppose one always picks entry 0 of the image list. Under the present lines it paints red at (10, 7) and passes. With a second, blue item drawn in a strip from y = 60 to 119, the new check wants blue at (10, 67) and finds red, so it fails. Now suppose another picks the right image but always draws from the origin. Today it passes again, since the origin is where the rectangle is. For the second item, (10, 67) stays white on the cleared canvas where blue is wanted, so that fails too.

I turn the existing test into a theory over index 0 and 1 instead of writing a separate test for the second item. The setup would be the same in both, and running the same assertions for each index keeps the first item's checks at exactly the same points as now: its strip starts at 0, so the image point is still (10, 7) and the caption rows are still 25 to 59. The only difference in the setup for that case is that the lists hold two entries and the canvas is 120 high, leaving room for both strips.

The caption check needs more than a second run. Looking for any non-white pixel proves that some text is there, not that it is the right text, so a control that wrote "Ribbon" under every image would still pass for index 1. Comparing against expected glyphs would tie the test to fonts and rendering, which the current comment deliberately avoids. Instead I draw the other item as well and require the two caption areas to differ. The labels are "Ribbon" and "Cartridge", so correct captions give different pixels, while one label repeated at the same relative position should give identical ones.

Order matters for the blank-area check. The other strip has to be examined before the other item is drawn, because afterwards it is supposed to have content. So the test draws the item under test, checks its image and caption, checks that all 60 rows of the other strip are still white, and only then draws the second item for the caption comparison. That blank check also catches a control that paints in the right place but spills outside its rectangle.

The subclass that exposes the protected method currently takes a ready-made event argument. Since I now need two draws, I let it take the graphics and the index and build the argument itself, with the rectangle top at 60 times the index. The font, state and colours stay as they are. The class is private to the tests, so no other code can depend on the old signature. The images come from a small helper that fills a bitmap with a given colour, and the pixel scanning moves into a helper because three checks now read whole rows.

The caption rows of both strips are read in the same order, row by row, so the comparison lines up pixel for pixel. Both images share one size, which means the layout around the captions should match and a difference comes from the text. If the control did let the image reach into those rows, the colours alone would make the areas differ and this check would lose its force, but the present comment already places rows 25 to 59 below the image.

The description at the top of the file says the drawing test checks one pixel and scans the caption area, which would no longer be the full story, so I bring it up to date. No new import is needed, because the theory attributes come from the xunit namespace already in use. What remains to confirm is a run on Windows against the real control: if the second item fails there, that is a finding about the control and no reason to soften the test.

@@ -2,7 +2,8 @@
  * Drives the settings dialog through its static facade, and draws one item of the image combo box
  * onto a bitmap. The dialog test needs InitDialog before the form is fetched, a Shown handler
  * attached before StartDialog shows the form, and GetParams afterwards to read the choice. The
- * drawing test checks one pixel of the image and scans the caption area.
+ * drawing test draws each of two items in its own strip, checks one pixel of the image, scans the
+ * caption area, and checks that the other strip stays blank and that the two captions differ.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -45,37 +46,58 @@
         }
 
         /// <summary>
-        /// OnDrawItem is protected, so this subclass exposes it for the test.
+        /// OnDrawItem is protected, so this subclass exposes it for the test. Each item is drawn in
+        /// a strip of its own, 60 pixels high, with the strip of item 0 at the top.
         /// </summary>
         private class DrawableImageComboBox : ImageComboBox
         {
-            public void Draw(DrawItemEventArgs e) => OnDrawItem(e);
+            public void Draw(Graphics graphics, int index) =>
+                OnDrawItem(new DrawItemEventArgs(graphics, Font, new Rectangle(0, index * 60, 120, 60), index, DrawItemState.None, Color.Black, Color.White));
         }
 
-        [Fact]
-        public void The_image_combo_box_draws_an_items_image_and_caption()
+        private static Bitmap CreateImage(Color color)
         {
             var image = new Bitmap(20, 10);
             using (Graphics g = Graphics.FromImage(image))
-                g.Clear(Color.Red);
+                g.Clear(color);
+            return image;
+        }
+
+        // Returns the ARGB values of count pixel rows, starting at row top.
+        private static List<int> ReadRows(Bitmap canvas, int top, int count) =>
+            Enumerable.Range(top, count).SelectMany(y => Enumerable.Range(0, canvas.Width).Select(x => canvas.GetPixel(x, y).ToArgb())).ToList();
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void The_image_combo_box_draws_an_items_image_and_caption(int index)
+        {
+            Color[] colors = { Color.Red, Color.Blue };
             using (var combo = new DrawableImageComboBox { ImagePadding = 2, ItemHeight = 60 })
-            using (var canvas = new Bitmap(120, 60))
+            using (var canvas = new Bitmap(120, 120))
             using (Graphics graphics = Graphics.FromImage(canvas))
             {
-                combo.ImagePathList = new List<object> { image };
-                combo.ImageLabels = new List<string> { "Ribbon" };
+                combo.ImagePathList = new List<object> { CreateImage(colors[0]), CreateImage(colors[1]) };
+                combo.ImageLabels = new List<string> { "Ribbon", "Cartridge" };
                 graphics.Clear(Color.White);
 
-                combo.Draw(new DrawItemEventArgs(graphics, combo.Font, new Rectangle(0, 0, 120, 60), 0, DrawItemState.None, Color.Black, Color.White));
+                int top = index * 60;
+                int otherTop = 60 - top;
+                combo.Draw(graphics, index);
 
-                // The point (10, 7) falls inside the 20 by 10 red image when the image is drawn
-                // near the item's top left corner with a padding of 2.
-                Assert.Equal(Color.Red.ToArgb(), canvas.GetPixel(10, 7).ToArgb());
-                // Rows 25 to 59, below the image, are scanned for any pixel that is not white.
-                // This shows a caption was drawn without depending on the exact glyph pixels.
-                bool captionDrawn = Enumerable.Range(0, 120).SelectMany(x => Enumerable.Range(25, 35).Select(y => canvas.GetPixel(x, y)))
-                    .Any(p => p.ToArgb() != Color.White.ToArgb());
+                // The point (10, 7) of the strip falls inside the item's 20 by 10 image when the
+                // image is drawn near the item's top left corner with a padding of 2.
+                Assert.Equal(colors[index].ToArgb(), canvas.GetPixel(10, top + 7).ToArgb());
+                // Rows 25 to 59 of the strip, below the image, are scanned for any pixel that is not
+                // white. This shows a caption was drawn without depending on the exact glyph pixels.
+                bool captionDrawn = ReadRows(canvas, top + 25, 35).Any(p => p != Color.White.ToArgb());
                 Assert.True(captionDrawn);
+                // The other item is not drawn yet, so its strip must still be blank.
+                Assert.DoesNotContain(ReadRows(canvas, otherTop, 60), p => p != Color.White.ToArgb());
+
+                // With both items drawn, equal caption areas would mean one label was used twice.
+                combo.Draw(graphics, 1 - index);
+                Assert.NotEqual(ReadRows(canvas, top + 25, 35), ReadRows(canvas, otherTop + 25, 35));
             }
         }
     }
